When the agreed handler throws, the disclaimer still counts as agreed: HasAgreed stays true, so closing the window afterwards reports an agreement that never went through. A failed handler should leave the disclaimer not agreed, with the window open so the user can try again, and the error should still surface as it does now. If the window is closed while the handler is running, the popup result should wait for the outcome. Agreeing again during that time should do nothing, and an agreement that has already succeeded should not run the handler twice.

Agree does three things in a row: it sets HasAgreed to true, invokes the agreed handler, and closes the view. Nothing covers the case where the middle step throws. The exception leaves the method, the view is not closed, and HasAgreed keeps the value it was given before the handler had done anything. From then on the view model claims an agreement that its own handler did not complete.

The damage shows when the user gives up. The view calls Close on the view model while it is closing, and Close passes HasAgreed straight to TrySetResult. Take a handler that throws on a failed save. Under the present lines the user clicks agree, the exception surfaces, the window stays, the user dismisses it, and the popup task completes with true. With the new lines the same sequence ends with HasAgreed false and the task completing with false. The controller also reads HasAgreed to decide what to do, so it would be misled in the same way today.

The obvious repair is to set HasAgreed only after the handler has returned. I decide against that, because the handler is the controller's code and it may well read HasAgreed, or call Close, while it runs. Today it finds true at that moment, and I want that to hold. So the flag is still set first, and a catch block takes it back to false before rethrowing. On the successful path the handler finds the same value as before.

I rethrow with a bare throw and neither swallow the exception nor wrap it. This class has no means of showing an error, and storing one in a property that no view displays would turn a loud failure into a silent one. Wrapping would change the exception type for whatever handles unhandled errors higher up, probably an application-wide handler. Because the throw skips the call to close the view, the window stays open and the user can agree again, which invokes the handler afresh.

Rolling the flag back is not enough if Close runs while the handler is still busy. A handler that pumps messages, for instance by showing a dialog, could let the user dismiss the window, or the handler could call Close itself. Today that completes the popup task with true at once, and a result that has been set cannot be withdrawn if the handler then throws. So Close only remembers the request while the handler is running, and the finally block carries it out once the outcome is known. By then the catch block has already reset the flag, so a failure yields false and a success yields true.

That deferral has one visible cost: in this case the popup task completes after the handler returns and not in the middle of it. A handler that blocked on the popup task after calling Close would therefore hang. That would be an odd thing for a handler to do, but the controller's handler should still be checked for it. The running flag is cleared before the deferred Close is made, and thus also before the view is closed in the normal case, so the ordinary path completes the task just as it does today.

The class comment says that agreeing calls the handler once, yet every execution of Agree invokes it. Now that retrying is a supported path, the rule needs to be exact. While the handler runs, a second agree is ignored. Once it has succeeded, a further agree only closes the view, which matters if the first attempt to close it did not go through. After a failure HasAgreed is false again, so the handler does run. The comments on the class, on HasAgreed and on Close have to state this.

One limit remains. The handler is an Action, so if it is an async void method, a failure after its first await never reaches this catch block. Covering that would need a different delegate type and a change to the constructor that the controller calls, which goes beyond this problem. A null handler still counts as success, as the null-conditional call is kept.

Tests should pin down a throwing handler followed by Close, expecting the same exception, HasAgreed false and a popup result of false. A handler that fails once and then succeeds should run twice and end with true. A handler that calls Close and then throws should give false, and one that calls Close and returns should give true. A test should also check that the handler sees HasAgreed as true while it runs.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Disclaimer window listing the licence agreements. When askToAgree is set the user must
-    /// agree to close it as agreed; agreeing calls the agreed handler once.
+    /// agree to close it as agreed; agreeing calls the agreed handler once. When the handler
+    /// throws, the disclaimer is not agreed, the window stays open and the user can agree again.
     /// </summary>
     public class DisclaimerViewModel : ViewModel<IDisclaimerWindowView>
     {
         public readonly List<LicensePageViewModel> _licensePageViewModels;
         private readonly Action _agreedHandler;
         private bool _isClosed;
+        private bool _isAgreeing;
+        private bool _closeRequested;
 
         public DisclaimerViewModel(IDisclaimerWindowView view, string title, Action agreedHandler, bool askToAgree,
             IEnumerable<string> agreements) : base(view)
@@ -33,6 +36,10 @@
 
         public bool AskToAgree { get; }
 
+        /// <summary>
+        /// True while the agreed handler runs and after it has succeeded. Goes back to false when
+        /// the handler throws.
+        /// </summary>
         public bool HasAgreed { get; private set; }
 
         public IList<LicensePageViewModel> LicensePages => _licensePageViewModels;
@@ -48,21 +55,51 @@
 
         /// <summary>
         /// Completes the popup task with the agreement. The view calls this while it is closing, so
-        /// it does not close the view itself and runs only once.
+        /// it does not close the view itself and runs only once. While the agreed handler is
+        /// running, the completion waits until the handler has succeeded or failed.
         /// </summary>
         public void Close()
         {
             if (_isClosed)
                 return;
+            if (_isAgreeing)
+            {
+                _closeRequested = true;
+                return;
+            }
             _isClosed = true;
             ClosePopupWindowTaskCompletionSource.TrySetResult(HasAgreed);
         }
 
         private void Agree()
         {
+            if (_isAgreeing)
+                return;
+            if (!HasAgreed)
+                RunAgreedHandler();
+            ViewCore.Close();
+        }
+
+        private void RunAgreedHandler()
+        {
+            _isAgreeing = true;
+            // The handler may read HasAgreed, so it is set first and taken back on failure.
             HasAgreed = true;
-            _agreedHandler?.Invoke();
-            ViewCore.Close();
+            try
+            {
+                _agreedHandler?.Invoke();
+            }
+            catch
+            {
+                HasAgreed = false;
+                throw;
+            }
+            finally
+            {
+                _isAgreeing = false;
+                if (_closeRequested)
+                    Close();
+            }
         }
 
         public class LicensePageViewModel
